When no jack lies ahead in the pressed direction, jack navigation is meant to wrap around to the far side of the module. At present the wrap-around pass keeps whichever jack behind the current one is best aligned with the direction, and that is usually the nearest neighbour behind. In a slightly uneven row, pressing right on the last jack can step one jack to the left instead of jumping to the first. When several jacks are equally aligned, the choice depends on list order. Wrapping should land on the jack farthest back along the pressed direction.

The search runs in two passes. `TryGetAvailableJackInDirection` first calls `TryGetJackInDirection` with `invertDirection` false, looking for jacks ahead. If that finds nothing, it calls it again with `invertDirection` true. In both passes the scoring is the same. The offset between the two jacks is normalized, dotted with the direction, and the jack with the highest dot above 0.5 is kept. The only difference in the inverted pass is the sign of the offset (`selectedJackPosition - jackPosition`), so it finds jacks behind. Among those, it still picks the best-aligned one.

For the forward pass that rule makes sense, because the most aligned jack ahead is a fair guess at what the player means. For wrapping it is wrong. The documented intent is to "wrap around to the far side", but nothing in the inverted pass looks at distance. Alignment has no link to which end of the row a jack sits on. In practice the jack right behind the selection is often the straightest one, so the wrap turns into a step backwards.

Here is a concrete case. The selected jack D is at (3,0), C is at (2,0) and A is at (0,0.2), and the direction is (1,0). Nothing lies ahead, so the inverted pass runs. D−C is (1,0), which gives a dot of 1. D−A is (3,−0.2), which normalizes to a dot of 3/√9.04 ≈ 0.998. Today C wins, so pressing right moves the selection left by one jack. If all three jacks sat exactly on y=0, every dot would be 1, and the strict `dot > maxDot` would keep whichever came first in the list. That makes the result order-dependent.

My plan is to keep the 0.5 threshold as the test for which jacks count as "behind in this direction". In the inverted pass, though, the winner should be the jack that reaches farthest back along the direction. I measure that as the dot of the unnormalized offset with the direction, taken before `Normalize()` is called. With the example above, C's reach is 1 and A's is 3, so A wins and the wrap lands on the far side as intended. With all jacks exactly in line, the farthest one wins no matter where it sits in the list.

I choose projected reach over plain Euclidean distance for a reason. A jack that is well off-axis, close to the 60° limit, could be farther away in straight-line terms than the true end of the row. Projected reach ranks jacks by how far back they sit along the axis the player pressed, which matches "the far side". The direction is not normalized, so the reach values are all scaled by the same factor. That does not change their order. The threshold test on the normalized dot still depends on the direction's length, just as before, and I leave that alone.

The forward pass must keep its current behaviour exactly: highest dot above 0.5 wins, ties go to the first jack, and distance is ignored. I therefore split the selection by `invertDirection` inside the loop. The forward branch keeps `maxDot` as it is. The inverted branch tracks a separate `maxReach` and starts it at zero. Any qualifying jack is behind, so its reach is positive and the first one always beats zero. Ties in reach still keep the first jack. I name the threshold `minDot` so the inverted branch can test against it without reusing `maxDot`.

The edge cases behave as they do now. An empty list returns false. A jack at the same position as the selection normalizes to zero, scores a dot of 0 and never qualifies. If nothing qualifies in either pass, the selection stays where it is. `Navigate` already removes the current jack from the candidates, and that stays the same.

The doc comments on both helpers need updating. One currently says the best-aligned jack wins regardless of distance, which will now be true only of the forward pass. A test should cover the uneven row above, pressing right on D and expecting A rather than C. It should check that the forward case still picks the best-aligned jack over a closer but less aligned one, using the (3,1) versus (1,1) example. It should also check that exactly collinear jacks wrap to the farthest one regardless of list order.

@@ -107,7 +107,8 @@
 
     /// <summary>
     /// The first pass looks for a jack ahead in the given direction. If none is found, the second
-    /// pass looks behind, which lets navigation wrap around to the far side.
+    /// pass looks behind and takes the jack farthest back along the direction, which lets
+    /// navigation wrap around to the far side instead of stepping to the nearest jack behind.
     /// </summary>
     private static bool TryGetAvailableJackInDirection(List<Jack> availableJacks, Jack selectedJack, Vector2 direction, out Jack jack)
     {
@@ -124,10 +125,12 @@
     }
 
     /// <summary>
-    /// Only jacks whose normalized offset scores a dot product above 0.5 qualify, and the
-    /// best-aligned one wins regardless of distance. For a direction of (1,0), an offset of (3,1)
-    /// gives 3/√10 ≈ 0.95 and beats (1,1), which gives ≈ 0.71. The direction is not normalized
-    /// here, so its length scales every dot product.
+    /// Only jacks whose normalized offset scores a dot product above 0.5 qualify. Looking ahead,
+    /// the best-aligned one wins regardless of distance. For a direction of (1,0), an offset of
+    /// (3,1) gives 3/√10 ≈ 0.95 and beats (1,1), which gives ≈ 0.71. Looking behind
+    /// (invertDirection), the qualifying jack that reaches farthest back along the direction wins
+    /// instead, so a wrap lands on the far side. The direction is not normalized here, so its
+    /// length scales every dot product.
     /// </summary>
     private static bool TryGetJackInDirection(List<Jack> availableJacks, Vector3 selectedJackPosition, Vector3 direction, bool invertDirection, out Jack jack)
     {
@@ -135,16 +138,29 @@
         
         if(availableJacks.Count > 0)
         {
-            float maxDot = 0.5f;
+            const float minDot = 0.5f;
+            float maxDot = minDot;
+            float maxReach = 0f;
             foreach(var availableJack in availableJacks)
             {
                 Vector3 jackPosition = availableJack.RepresentationConfig.PhysicalRepresentation().transform.position;
                 Vector3 dotDirection = invertDirection ? (selectedJackPosition - jackPosition) : (jackPosition - selectedJackPosition);
+                // How far the jack lies along the direction, measured before normalizing.
+                float reach = Vector3.Dot(dotDirection, direction);
                 dotDirection.Normalize();
 
                 float dot = Vector3.Dot(dotDirection, direction);
 
-                if (dot > maxDot)
+                if (invertDirection)
+                {
+                    // Wrapping: among the jacks behind, the one farthest back is the far side.
+                    if (dot > minDot && reach > maxReach)
+                    {
+                        jack = availableJack;
+                        maxReach = reach;
+                    }
+                }
+                else if (dot > maxDot)
                 {
                     jack = availableJack;
                     maxDot = dot;
